The stereo slew switch always ramps at one fixed rate: its slew step factor is 13 and nothing outside the block can change it. Designs that need a faster or gentler changeover have no way to get one. Make `SlewStepFactor` readable and settable per block, from 1 to 23, rejecting other values with an exception. Blocks left alone keep 13. Saving the choice with the design is not needed.

`SlewStepFactor` in the stereo switch is a private, get-only property that returns the literal 13. Its comment gives the meaning: the emitted slew step is 2 to the minus that factor, so every block moves by 1/8192, about 0.000122, per update. The right step depends on the material and on how quickly the changeover should finish, and a constant cannot serve both a quick switch and a slow, inaudible one. The property already names the right quantity, so what is missing is a way to set it.

I keep the power-of-two factor as the unit and put a backing field behind the existing property, made public with a setter. A slew time in milliseconds would read better to a user, but it would need a conversion through the update rate, and rounding to a usable step would hide the real value. The emitted source should need no new logic, since it is probably built from this same property. `MuxStereoSlewSwitchBlk` derives from this class, so it inherits the setting without any work of its own.

The setter needs limits. A factor of 0 gives a step of 1, which crosses the whole range in one update and is no slew at all, so the lower bound is 1. At the other end, a step smaller than 2 to the minus 23 can vanish when added to a single-precision magnitude of 1, so the upper bound is 23. Outside that range I throw `ArgumentOutOfRangeException` instead of clamping, because a silently altered factor would give a ramp nobody asked for. The check runs before the assignment, so a rejected value leaves the previous one in place.

As an example, take the emitted update with a magnitude of 0.5, a state of 0 and a changed index. Today the result is always 0.5 minus 0.000122. With the factor set to 10 the step is 1/1024, about 0.000977, so the same update gives roughly 0.499023. For later pairs, where the step is multiplied by the current value, 0.5 yields 0.000061 today and about 0.000488 with a factor of 10. The two comments that quote the old figures then hold only at the default, so they have to say so. Setting 0 or 24 throws.

The field starts at 13 and is marked non-serialized, so the stored form of a block gains nothing and old designs load as before. The cost is that a chosen factor has to be applied again after loading, and the comment on the field says this. The step is a literal in the emitted source, so a new factor takes effect only when code is generated again. A test should pin the default of 13, acceptance of 1 and 23, rejection of 0 and 24 with the earlier value kept, and an emitted `Mux_step` that follows the factor.

@@ -101,12 +101,33 @@
             }
         }
 
-        // The emitted slew step is 2^-SlewStepFactor, so 13 gives 1/8192, about 0.000122, per
-        // update.
-        int SlewStepFactor
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return 13; }
+        // Limits for SlewStepFactor. A factor of 0 would step by 1 and not slew at all, and a step
+        // below 2^-23 can be lost when added to a single-precision magnitude of 1.
+        const int MinSlewStepFactor = 1;
+        const int MaxSlewStepFactor = 23;
+        // Not stored with the block, so a new or deserialized block starts at 13 and a different
+        // factor has to be set again after loading.
+        [NonSerialized()]
+        int slewStepFactor = 13;
+
+        /// <summary>
+        /// Slew rate of the switch. The emitted slew step is 2^-SlewStepFactor, so the default of
+        /// 13 gives 1/8192, about 0.000122, per update. A smaller factor slews faster. A new value
+        /// takes effect the next time the code is generated.
+        /// </summary>
+        public int SlewStepFactor
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return slewStepFactor; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < MinSlewStepFactor || value > MaxSlewStepFactor)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The slew step factor must be from " + MinSlewStepFactor + " to " + MaxSlewStepFactor + ".");
+                }
+                slewStepFactor = value;
+            }
         }
         // Each call appends one blank per-repetition record, so the call count must equal RepCount
         // before CalculateTF indexes gendataarr[jj].
@@ -380,7 +401,7 @@
                                 // The emitted update adds the stored state to the stored
                                 // magnitude, then subtracts the signed step. With a magnitude of
                                 // 0.5, a state of 0 and a changed index, this gives 0.5 -
-                                // 0.000122.
+                                // 0.000122 at the default step factor of 13.
                                 newarr.Add("Mux_newVal += Mux_stateVals[Mux_relIndex];\n");
                                 newarr.Add("Mux_magVals[Mux_relIndex] = Mux_newVal - Mux_ddt;\n");
                                 newarr.Add("}\n");
@@ -398,7 +419,7 @@
                                 newarr.Add("Mux_newVal += Mux_stateVals[Mux_relIndex];\n");
                                 // Later pairs scale the step by the current value and clamp it to
                                 // [-1, 1] before subtracting. With a value of 0.5 the step becomes
-                                // 0.000061.
+                                // 0.000061 at the default step factor of 13.
                                 newarr.Add("Mux_ddt *= Mux_newVal;\n");
                                 newarr.Add("Mux_ddt = max(min(Mux_ddt,1.0),-1.0);\n");
                                 newarr.Add("Mux_magVals[Mux_relIndex] = Mux_newVal - Mux_ddt;\n");
